The path hint (shown after the player asks for help) simply switches itself off as soon as the player steps onto a box that is not on the level's path. The arrows disappear without explanation and the player is left alone exactly when they need guidance. Instead, an off-path player should be pointed at the back button. The arrows should come back as soon as they are on the path again, whether by stepping back or by resetting. Level setups should be able to keep the old behaviour of ending the hint.

In path mode, NextPhase hides all four arrows and, if the player is mid-move, defers through _pathUpdate. Otherwise it computes index as Player.Step - 1 and decides among three outcomes. If LevelPath.Count <= index + 1, no path box remains ahead and _path is cleared. If index >= 0 and LevelPath[index] differs from Player.CurrentBox, the player has left the path and _path is also cleared. Otherwise it draws one arrow from the previous path box, or StartLevelBox before any move, to LevelPath[index + 1].

The second outcome is the weak spot. Leaving the path is the moment the player most needs help, and the mode drops out silently. Take a path of four boxes. After two steps, the second of which went to a box other than LevelPath[1], index is 1 and the mismatch test fires. _path becomes false and no arrow is shown. IsActive then reports false and the help is gone. The player has to notice the mistake, step back and ask for help again, which costs another HelpCount.

The board already has the right pointer for this: BackButtonTooltip. The scripted phase 3 shows it together with the fake back button and the shadow. In path mode I want the tooltip alone, with the real back button left working and no shadow. The player then presses the actual button and nothing else is blocked.

So, when the player is off the path, NextPhase shows the tooltip and keeps _path true instead of clearing it. A new public bool, PathGuideBack, defaults to true and selects this behaviour. With it false, the old outcome stays: path mode ends. I considered drawing an arrow from the current box back toward LevelPath[index]. The off-path box need not be next to it, though, and after several stray moves there is no single step that leads back. The back button undoes one move at a time, which is exactly what is needed.

The hard part is noticing that the player has come back. BattleInput calls NextPhase when IsActive holds and NeedBlockMove does not, so forward moves probably reach the tutorial. I cannot be sure the back button or a level reset do. Both are wired straight to Battle (OnPlayerMoveBack and OnResetLevel). Rather than rely on that, the tutorial records Player.Step and Player.CurrentBox when it shows the hint. Update then watches: once the player is not moving and either value differs from what was recorded, it calls NextPhase again. NextPhase is idempotent in path mode. It hides everything and works the state out afresh, so an extra call from BattleInput on the same frame does no harm. If the player is still off the path, the hint is shown again with the new step and box recorded, so Update does not fire on every frame.

The order of the tests has to change too. Today the "nothing ahead" test comes first. That means a player who takes the last step of the path length onto a wrong box, with index equal to Count - 1, is treated as finished. A player with more steps than the path holds is treated the same way. With the guide both cases are off-path and should get the hint. So the off-path test comes first. It is true when index >= LevelPath.Count, or when index >= 0 and LevelPath[index] is not CurrentBox. Because of short-circuiting, the index is only read when it is below Count. Only after that is "nothing ahead" checked, and it now means the player stands on the last path box.

With PathGuideBack off, the outcomes must not change, and they do not. Before, the mode ended when Count <= index + 1, or when the mismatch held with index below Count - 1. After, it ends when index >= Count, or the mismatch holds with index below Count, or Count <= index + 1. The union of those conditions is the same set of states. An empty LevelPath needs its own guard. With Count 0 and Step 1, index is 0 and the off-path test would hold, so the guide would wait forever for a path that does not exist. A first branch therefore ends path mode when LevelPath.Count is 0, which matches today's result for that case.

Now the examples with the new lines. Path of four, Step 2, CurrentBox not LevelPath[1]: index is 1, offPath is true, the tooltip appears, _path stays true and the recorded step is 2. The player presses back. Probably Step drops to 1 and CurrentBox becomes LevelPath[0]. Update sees the step differ once IsMove is false and calls NextPhase. Now index is 0, offPath is false and Count is greater than 1. The arrow points from LevelPath[0] to LevelPath[1], for example LineRight when x rises by one. Second example: the same stray state, and the player presses reset. Step probably returns to 0, index is -1, offPath is false, and the arrow runs from StartLevelBox to LevelPath[0]. Previously both runs would have ended at the first stray step with no arrow at all.

While the player is moving, NextPhase hides the tooltip together with the arrows and defers through _pathUpdate as before. The Update watch skips while _pathUpdate is set, so the deferred call and the watch never both fire for the same move. A small helper pair handles the hint. One shows the tooltip and records step and box. The other hides the tooltip and clears the flag, and it is called next to ResetArrow at the top of the path branch. ResetTutorial already hides BackButtonTooltip, so it only needs to clear the new flag and the recorded step. StartTutorial and ShowHelpPath both go through it.

One effect that callers will notice is that IsActive now stays true while the player is off the path. Battle checks Tutorial.IsActive together with Battle.Animated, apparently to hold something back while a guide is running. It will now hold that back for the time the player is being steered home. That is consistent with the guide still being on screen, but it is worth checking in Battle that nothing there should run during the hint. NeedBlockMove is untouched because it reads only _phase, so moves stay free in path mode, including the back move itself.

The comments need mending. The header says path mode shows an arrow after each move, and the NextPhase summary speaks only of the next arrow. The inline comment still claims path mode ends when the player has left the path, which is no longer true with the default setting. All three are rewritten to describe the back hint and the option.

A test should pin down the following. Start path mode on a level with a known path, make one move off it and assert that IsActive is still true and BackButtonTooltip is active. Then move back, let a frame pass and assert that the tooltip is hidden and the arrow for the first path step is shown. A second case sets PathGuideBack to false and asserts that IsActive turns false after the stray move, as it does today. A third case covers a stray move on the last path step, where index equals Count - 1, to confirm the reordering gives the hint there instead of ending.

The scripted mode is left alone. Its phases never touch the path branch or the new fields, and the tooltip use in phases 3 and 4 does not overlap with path mode, because switching modes always passes through ResetTutorial.

@@ -3,7 +3,10 @@
  * sets. The scripted mode steps _phase from 0 to 10, showing one arrow at a time and setting
  * AccessMove to one allowed direction, while Update advances the timed phases. The path mode shows
  * an arrow from the player's box to the next box on the battle's LevelPath after each move, and
- * waits while the player is moving. ResetTutorial clears both modes and restores the real buttons.
+ * waits while the player is moving. When the player leaves the path, path mode points at the back
+ * button instead, and shows arrows again once the player is back on the path (unless
+ * PathGuideBack is off, in which case path mode ends). ResetTutorial clears both modes and
+ * restores the real buttons.
  */
 using UnityEngine;
 
@@ -46,6 +49,13 @@
 	public UILabel TotalStep; 
 
 	/// <summary>
+	/// When true, path mode does not end once the player leaves the LevelPath. It shows the back
+	/// button tooltip instead and resumes the arrows as soon as the player is back on the path.
+	/// When false, leaving the path ends path mode.
+	/// </summary>
+	public bool PathGuideBack = true;
+
+	/// <summary>
 	/// A value of -1 means the scripted tutorial is off, and the first NextPhase call makes it 0.
 	/// </summary>
 	private int _phase = -1; 
@@ -62,14 +72,15 @@
 	}
 
 	/// <summary>
-	/// In path mode, this works out the next arrow and returns without touching _phase. Otherwise
-	/// it advances the scripted phase by one.
+	/// In path mode, this works out the next arrow, or the back hint when the player is off the
+	/// path, and returns without touching _phase. Otherwise it advances the scripted phase by one.
 	/// </summary>
 	public void NextPhase()
 	{
 		if(_path)
 		{
 			ResetArrow(); 
+			HideBackHint(); 
 
 			// During a move the player's box is not final, so Update calls back once the move
 			// ends.
@@ -83,13 +94,27 @@
 			// or -1 before any move.
 			var index = Battle.Instance.Player.Step - 1; 
 
-			// Path mode ends when no path box remains ahead, or when the player has left the path.
-			if(Battle.Instance.LevelPath.Count <= index + 1)
-			{
+			// The player is off the path after more steps than the path holds, or when the box
+			// reached after index + 1 steps is not the path box for that step.
+			var offPath = index >= Battle.Instance.LevelPath.Count
+				|| (index >= 0 && Battle.Instance.LevelPath[index] != Battle.Instance.Player.CurrentBox); 
+
+			if(Battle.Instance.LevelPath.Count == 0)
+			{
+				// There is no path to guide along.
 				_path = false; 
 			}
-			else if(index >= 0 && Battle.Instance.LevelPath[index] != Battle.Instance.Player.CurrentBox)
-			{
+			else if(offPath)
+			{
+				// Off the path, either point at the back button and wait, or end path mode.
+				if(PathGuideBack)
+					ShowBackHint(); 
+				else
+					_path = false; 
+			}
+			else if(Battle.Instance.LevelPath.Count <= index + 1)
+			{
+				// The player stands on the last path box, so no path box remains ahead.
 				_path = false; 
 			}
 			else
@@ -273,6 +298,12 @@
 	private float _nextPhase; 
 	private bool _path, _pathUpdate; 
 
+	// Set while path mode points at the back button. The step and box seen at that moment let
+	// Update notice a back move, a level reset or any other move without a NextPhase call.
+	private bool _pathOff; 
+	private int _pathOffStep; 
+	private Box _pathOffBox; 
+
 	private void Update()
 	{
 		// Counts the timer down by frame time and calls NextPhase once when it reaches zero.
@@ -292,6 +323,17 @@
 			if(!Battle.Instance.Player.IsMove)
 			{
 				_pathUpdate = false; 
+				NextPhase(); 
+			}
+		}
+
+		// While the back hint is shown, works the path out again as soon as the player has
+		// stopped and the step or box differs from when the hint appeared.
+		if(_path && _pathOff && !_pathUpdate)
+		{
+			var player = Battle.Instance.Player; 
+			if(!player.IsMove && (player.Step != _pathOffStep || player.CurrentBox != _pathOffBox))
+			{
 				NextPhase(); 
 			}
 		}
@@ -307,6 +349,8 @@
 		_phase = -1; 
 		_nextPhase = 0f; 
 		_pathUpdate = false; 
+		_pathOff = false; 
+		_pathOffStep = 0; 
 		AccessMove.x = 0f; 
 		AccessMove.y = 0f; 
 
@@ -336,6 +380,24 @@
 		LineBottom.SetActive(false); 
 	}
 
+	/// <summary>
+	/// Points at the real back button (no fake button, no shadow) and remembers where the player
+	/// stands, so Update can tell when the player has moved again.
+	/// </summary>
+	private void ShowBackHint()
+	{
+		BackButtonTooltip.SetActive(true); 
+		_pathOff = true; 
+		_pathOffStep = Battle.Instance.Player.Step; 
+		_pathOffBox = Battle.Instance.Player.CurrentBox; 
+	}
+
+	private void HideBackHint()
+	{
+		BackButtonTooltip.SetActive(false); 
+		_pathOff = false; 
+	}
+
 	public void Awake()
 	{
 		// Every static member reads Instance, so this Awake must have run first.
